Once a prototype changes and its type is generated again, the generator forgets the earlier type. Asking for the prototype id of an object built from the previous version then gives null, or an exception claiming the type was never generated, which is untrue. Objects can outlive a schema change, so superseded types should still resolve to their prototype id. Callers also need to ask which version a generated type is and what the current type for its prototype is. Types never generated here should keep failing as they do now, and current types should resolve as before.

The table holds one descriptor per prototype id, and each descriptor has exactly one slot for a type. When Generate finishes it assigns the new type to that slot, so a second generation overwrites the first. Nothing else on the descriptor remembers what was there: it carries a date, a type, a version number and the prototype id. The version number says that earlier generations happened, but not which types they produced.

That loss surfaces in GetPrototypeId. Its own summary admits that only the latest type of each prototype is stored and that an earlier version of a regenerated type is not found. With noThrow the caller gets null, and without it an InvalidOperationException saying the type has not been generated. For a superseded type that message is simply false, because this class did emit it. The caller cannot distinguish a foreign type from one that has merely gone out of date.

Take a prototype with id "a.b" that is generated, modified and generated again. Dots are stripped and the version is appended, so the two types are named ab_1 and ab_2. Today GetPrototypeId on the ab_2 type returns "a.b", while on the ab_1 type it returns null with noThrow set and throws otherwise. An instance created before the second generation still has ab_1 as its runtime type, so this is an ordinary situation for any code that keeps objects across a schema change.

The cause is storage rather than search, so the descriptor has to remember its generations. I give TypeDescriptor a map from version number to type, and a single method, AddGeneratedType, that sets the current type and records it under the current version together. The setter of Type becomes private, so nothing outside the descriptor can replace the current type without leaving a record of it. Those two facts should never drift apart.

Version numbers make better keys than positions in a list. The version is raised when the name is made, before TypeConverter.GenerateType runs, so a failed emission uses up a number without producing a type. If version 2 fails and the next attempt succeeds as version 3, the map holds 1 and 3. A plain list would put the ab_3 type in second place and report it as version 2, which contradicts its own name.

Recording happens only after the type has come back from TypeConverter.GenerateType, so a failure leaves no empty record behind. I also set PrototypeId before recording the type. Today the id is written last, which is harmless while lookups return the table key. The search for superseded types returns the id stored on the descriptor, so that id should be in place before the type can be found through it.

In GetPrototypeId I leave the existing scan alone and consult the history only when it finds nothing. A current type therefore resolves with the same work as before, and only a miss pays for the longer search. Folding both checks into one loop would be shorter, but then every lookup of a current type would also walk the histories of whatever entries come before it in the table.

A second static table from type to prototype id would make the search a single lookup, and I did consider it. It would have to be kept in step with the descriptors, and a dictionary rejects a null key, so a null type with noThrow would need special handling to avoid a new exception. Keeping the history on the descriptor leaves one table as the only source, and comparing by reference handles null without any extra branch.

Resolving the id alone is only half useful, because a caller holding an old object also wants to know how old it is and what replaced it. GetTypeVersion answers the first question and GetLatestType the second. For the example, GetTypeVersion gives 1 for the ab_1 type and 2 for the ab_2 type, and GetLatestType gives the ab_2 type for both. A caller can detect a stale object by comparing its type with the latest one.

Both new members throw for a type that was never generated here, with the same exception type and wording that GetPrototypeId uses. I do not give them a noThrow switch: a caller who is unsure can ask GetPrototypeId first. GetLatestType returns the last type that was successfully emitted. If a regeneration to version 3 fails, the current type stays the ab_2 type, which is the only sensible answer, even though the version counter has moved on.

Concurrent use deserves a thought, since the table is shared by every instance. Today, replacing a type on an existing descriptor is a property write and does not disturb a running scan. Adding to a dictionary while another thread enumerates it can throw. So AddGeneratedType builds a new map from the old one and swaps it in, and a lookup already under way keeps walking the map it started with. This does not make the class thread safe as a whole; it only avoids adding a new way to fail.

The cost is that the history grows with each regeneration and is copied each time. Next to emitting a type, copying a small map is probably negligible. Keeping the references should not hold much extra memory either, since types defined in one dynamic module most likely stay loaded as long as the module does. If some prototype is regenerated on nearly every call, its history will become long, and a search for an unknown type will slow down accordingly.

The visible change for existing callers is confined to superseded types: GetPrototypeId now returns an id where it used to return null or throw. Any caller that reads null as a sign of an outdated type would have to use GetLatestType instead, and that still needs checking. If callers hold the generator through an interface, the two new members will have to be declared there before they can be used that way. The summaries that describe the old limitation need to be rewritten too.

A test should generate "a.b" twice with a later write date the second time, then pin down that both types resolve to "a.b", that their versions are 1 and 2, and that the latest type for each is the second one. It should also check that typeof(string) still gives null with noThrow and an InvalidOperationException without it, and that both new members throw for it. A prototype whose second emission fails and whose third succeeds would cover the gap in the numbering.

@@ -5,7 +5,9 @@
  * bumps or creates the table entry and returns a versioned name, TypeConverter.GenerateType emits
  * the type, and Generate fills in date, type and id on that entry. The GetType overloads only read
  * the cache, GetPrototypeId searches it by type, and GetFullTypeNameBy rebuilds the name of the
- * latest version.
+ * latest version. Each entry also remembers the types of its earlier versions, so a superseded
+ * type still resolves to its prototype id, its version (GetTypeVersion) and the type that
+ * replaced it (GetLatestType).
  */
 using System;
 using System.Reflection;
@@ -71,10 +73,11 @@
             var type = TypeConverter.GenerateType(ModuleBuilder, NamespaceName, typeName, prototype);
 
             // These writes fill the descriptor that GenerateTypeName created or updated; its
-            // version was already set there.
+            // version was already set there. The type goes last, because recording it makes the
+            // descriptor findable by that type, and the id has to be in place by then.
             TypeSchemaTable[prototypeId].LastWriteDate = lastWriteDate;
-            TypeSchemaTable[prototypeId].Type = type;
             TypeSchemaTable[prototypeId].PrototypeId = prototypeId;
+            TypeSchemaTable[prototypeId].AddGeneratedType(type);
 
             return type;
         }
@@ -114,8 +117,8 @@
 		}
 
         /// <summary>
-        /// Scans every entry and compares by type reference. Only the latest type of each prototype
-        /// is stored, so an earlier version of a regenerated type is not found.
+        /// Scans every entry and compares by type reference. The latest type of each prototype is
+        /// tried first; if none matches, the earlier versions of regenerated types are searched.
         /// </summary>
         public string GetPrototypeId(Type type, bool noThrow = false)
         {
@@ -128,12 +131,46 @@
                 }
             }
 
+            // Not a current type, but it may be one that a later version has superseded.
+            if (TryFindVersion(type, out var owner, out _))
+            {
+                return owner.PrototypeId;
+            }
+
             if (noThrow)
             {
                 return null;
             }
 
             throw new InvalidOperationException($"Type with name: {type.FullName}, has not been generated!");
+		}
+
+		/// <summary>
+		/// Gives the version a type was generated as, e.g. 2 for the type named "ab_2". Superseded
+		/// types are known too; a type that was never generated here throws.
+		/// </summary>
+		public int GetTypeVersion(Type type)
+		{
+			if (TryFindVersion(type, out _, out var version))
+			{
+				return version;
+			}
+
+			throw new InvalidOperationException($"Type with name: {type.FullName}, has not been generated!");
+		}
+
+		/// <summary>
+		/// Gives the current type of the prototype that the given type was generated from. The
+		/// result is the given type itself when no later version has replaced it.
+		/// </summary>
+		public Type GetLatestType(Type type)
+		{
+			if (TryFindVersion(type, out var descriptor, out _))
+			{
+				return descriptor.Type;
+			}
+
+			throw new InvalidOperationException($"Type with name: {type.FullName}, has not been generated!");
 		}
 
 		/// <summary>
@@ -188,6 +225,25 @@
 			return GetTypeNameBy(typeName, typeVersion);
 		}
 
+		/// <summary>
+		/// Searches all generated types, superseded ones included, for the given type.
+		/// </summary>
+		private static bool TryFindVersion(Type type, out TypeDescriptor descriptor, out int version)
+		{
+			foreach (var candidate in TypeSchemaTable.Values)
+			{
+				if (candidate.TryGetVersion(type, out version))
+				{
+					descriptor = candidate;
+					return true;
+				}
+			}
+
+			descriptor = null;
+			version = default;
+			return false;
+		}
+
 		private static string GetTypeNameBy(string typeName, int typeVersion)
 		{
 			// Strips every dot and appends the version, so "a.b.c" at version 2 gives "abc_2".
@@ -214,9 +270,38 @@
 		private class TypeDescriptor
 		{
 			public DateTime LastWriteDate { get; set; }
-			public Type Type { get; set; }
+			public Type Type { get; private set; }
 			public int Version { get; set; }
 			public string PrototypeId { get; set; }
+
+			// Keyed by version, because a failed generation uses up a number and leaves a gap.
+			private System.Collections.Generic.IDictionary<int, Type> typesByVersion =
+				new System.Collections.Generic.Dictionary<int, Type>();
+
+			/// <summary>
+			/// Makes the type the current one and records it under the current version. The map is
+			/// replaced, not changed, so a lookup already running over it is not disturbed.
+			/// </summary>
+			public void AddGeneratedType(Type type)
+			{
+				Type = type;
+				typesByVersion = new System.Collections.Generic.Dictionary<int, Type>(typesByVersion) { [Version] = type };
+			}
+
+			public bool TryGetVersion(Type type, out int version)
+			{
+				foreach (var pair in typesByVersion)
+				{
+					if (pair.Value == type)
+					{
+						version = pair.Key;
+						return true;
+					}
+				}
+
+				version = default;
+				return false;
+			}
 		}
 
 		#endregion
